GetFileHash trusts whatever the first line of a newer cache file holds. An empty cache file, such as an interrupted write could leave behind, gives null, and a cut-short one gives a partial hash, again on every call until the source file changes. A damaged cache should never be returned as the hash: the file should be hashed again and the cache left correct.

When caching is allowed and the cache file exists with a later write time than the source, the present code reads one line from it and returns that line at once. The timestamp is the only test. It says when the cache file was written, not whether the write finished. The cache is opened with OpenWrite and filled through a StreamWriter, so a process that dies between those two steps can leave a new, empty file that looks fresher than the source.

Two inputs show the effect. With an empty but newer cache file, ReadLine gives null, so the method returns null. With a first line of "D41D8CD98F", the caller receives those ten characters as if they were the hash. Neither case repairs itself, because the early return comes before any hashing. Once the line has to be a complete hash, both inputs fall through to the hashing path, the caller gets the 32-digit value, and the cache is rewritten. If the source is missing as well, the result becomes the empty string that the summary already promises when there is no usable cache, instead of null or a fragment.

An MD5 hash is 16 bytes, so the check is for exactly 32 hex digits. I accept both letter cases, because a lower-case hash that is returned today is still a good hash and should come back unchanged. Checking only for null or empty would miss the truncated line. Deleting a bad cache file would be an extra file operation that can fail by itself, when the normal path overwrites the file anyway. I read into a separate local so that md5 keeps its empty starting value when the cached line is rejected.

The write side has to change too. OpenWrite does not shorten an existing file, so writing 32 characters over a 40-character line leaves the last 8 in place. The next read would reject that line, and the file would be hashed on every call without the cache ever recovering. Setting the stream length to zero before writing solves this. I prefer it to FileInfo.Create because creating over an existing hidden file can be refused on Windows, while OpenWrite accepts one; the way the file is opened therefore stays as it is. The stored text is still the bare hash.

Callers that pass false, as the zip packaging code does, never reach the cache and see no difference. One visible change is that a newer cache file whose first line holds anything besides the hash, such as a trailing file name, is now rehashed and replaced. Tests should cover an empty cache, a short line, an overlong line followed by a second call that reads back exactly 32 digits, a 32-character line with a non-hex character, and a valid lower-case line returned untouched.

@@ -26,7 +26,25 @@
         }
 
         /// <summary>
-        /// The cached hash is used only when the cache file was written after the source file.
+        /// An MD5 hash is 16 bytes, so a complete one is exactly 32 hex digits, in either case.
+        /// </summary>
+        private static bool IsCompleteMd5(string hash) {
+            if (hash == null || hash.Length != 32) {
+                return false;
+            }
+
+            foreach (char c in hash) {
+                if (!Uri.IsHexDigit(c)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The cached hash is used only when the cache file was written after the source file and
+        /// its first line is a complete MD5 hash.
         /// Otherwise, or when caching is off, the file is hashed again, and with caching on the new
         /// hash is written to the cache file. A missing source file with no usable cache returns an
         /// empty string.
@@ -36,10 +54,16 @@
             System.IO.FileInfo md5File = new FileInfo(fileInfo.FullName + ResourceStrings.GetString(42847));
             if (allowMd5FromCache && md5File.Exists) {
                 if (fileInfo.LastWriteTimeUtc < md5File.LastWriteTimeUtc) {
+                    string cachedMd5;
                     using (TextReader reader = new StreamReader(md5File.OpenRead())) {
-                        md5 = reader.ReadLine();
+                        cachedMd5 = reader.ReadLine();
                     }
-                    return md5;
+
+                    // An interrupted write can leave an empty or partial cache file that is still
+                    // newer than the source, so anything but a whole hash is ignored.
+                    if (IsCompleteMd5(cachedMd5)) {
+                        return cachedMd5;
+                    }
                 }
             }
 
@@ -52,6 +76,8 @@
                         .Replace(ResourceStrings.GetString(3107), "");
                     if (allowMd5FromCache) {
                         using (FileStream md5Stream = md5File.OpenWrite()) {
+                            // OpenWrite keeps the old content, so a longer file would leave a tail.
+                            md5Stream.SetLength(0);
                             using (TextWriter sw = new StreamWriter(md5Stream)) {
                                 sw.Write(md5);
                             }
